RuleDirectoryWatchers holds its tree and its two node delegates twice, once in private fields and again in properties that only hand those fields back. Each should be declared in a single place, so that adding or changing one is less work, with nothing different for callers.

The constructor takes three collaborators and copies each into a private readonly field. Further down, TreeView, NodeAdder and NodeEditor each return the matching field and do nothing else. So every collaborator has two members with the same type and nearly the same name, and the long Func signature of the node adder is spelled out in the field, in the constructor parameter and in the property. Changing that signature means touching all three, and a reader has to check that the property really is a plain pass-through.

I want the properties to be the only storage, as get-only auto-properties assigned in the constructor. The other direction, keeping the fields and dropping the properties, does not work: RuleDirectoryWatcher reads parent.TreeView, both to cast it to CommonTreeList and to set the sort order of its first column. The property names therefore have to stay. A private setter would also compile, but it would allow reassignment later inside the class, which the readonly fields forbid today. A property with only a getter keeps that guarantee. The neighbouring EditOnCreate is already an auto-property, so the form fits the class.

The constructor keeps its parameter names, order and types, so the dialog's call with TreeViewExternal, AddExternalNode and SelectAndEditExternalRule compiles as before. With those arguments, TreeView currently returns TreeViewExternal by way of the treeView field; afterwards it returns the same reference directly. If null is passed for nodeEditor, NodeEditor gives null both before and after, since the constructor checks nothing in either form. The parameters differ from the properties only by the case of the first letter, so the assignments are unambiguous without the this qualifier.

The watcher map stays a private field, because no property mirrors it. A test has little to pin down here: construct the object with a tree and two delegates, then assert that each property returns the very instance that was passed in.

@@ -16,16 +16,13 @@
 {
     internal class RuleDirectoryWatchers
     {
-        private readonly TreeList treeView;
-        private readonly Func<TreeListNode, string, RuleTreeNodeType, bool, TreeListNode> nodeAdder;
-        private readonly Action<TreeListNode> nodeEditor;
         private Dictionary<string, RuleDirectoryWatcher> directoryWatchers = new Dictionary<string, RuleDirectoryWatcher>(StringComparer.OrdinalIgnoreCase);
 
         internal RuleDirectoryWatchers(TreeList treeView, Func<TreeListNode, string, RuleTreeNodeType, bool, TreeListNode> nodeAdder, Action<TreeListNode> nodeEditor)
         {
-            this.treeView = treeView;
-            this.nodeAdder = nodeAdder;
-            this.nodeEditor = nodeEditor;
+            TreeView = treeView;
+            NodeAdder = nodeAdder;
+            NodeEditor = nodeEditor;
         }
 
         internal void Add(string path, TreeListNode pathNode)
@@ -34,9 +31,9 @@
             directoryWatchers[path] = new RuleDirectoryWatcher(path, pathNode, this);
         }
 
-        internal TreeList TreeView => treeView;
-        internal Func<TreeListNode, string, RuleTreeNodeType, bool, TreeListNode> NodeAdder => nodeAdder;
-        internal Action<TreeListNode> NodeEditor => nodeEditor;
+        internal TreeList TreeView { get; }
+        internal Func<TreeListNode, string, RuleTreeNodeType, bool, TreeListNode> NodeAdder { get; }
+        internal Action<TreeListNode> NodeEditor { get; }
 
         internal bool EditOnCreate { get; set; }
 
